The strategy camera's behaviour is checked in one long test that runs from loading and dragging through zoom, smooth moves, fov and shake to the child camera and light. The first failed check hides everything after it, and each stage starts from whatever the previous one left behind. We want each of these behaviours to pass or fail separately, starting from a freshly loaded camera, with no existing check lost. Pinch zoom should also be checked at its limit and in the widening direction, and the smooth fov change in both directions.

LoadConfigureDragPinchMoveCentreShakeAndLight says in its own name what is wrong with it. It is a single Fact that calls Load() once and then walks through most features of the strategy camera in turn. An xunit assertion throws, so the first one that fails ends the method. Whatever comes later is neither passed nor failed; it simply never runs.

A concrete case is the zoom check. Five frames of spreading fingers must end with cam.fieldOfView at 38. Suppose a change to the zoom code makes it 39. Today the run reports that one number, and the arrival callback, the fov animation, the shake and the child camera go unreported, even if the same change broke two of them. With separate tests, the zoom test fails and the others give their own answers.

The second problem is inherited state. The comment above the first release says that 30 frames pass so the drag has ended before the zoom part, which is an admission that one stage has to clean up for the next. The zoom then leaves the view at 38 rather than the starting 40, and the smooth moves run under that narrowed view without saying so. A reader cannot tell which leftovers matter and which are accidental.

I considered keeping one method and gathering failures to report at the end. That would show more than the first failure, but every later stage would still run on top of a broken earlier one, so the extra reports would be hard to trust. Separate methods that each call Load() solve both problems, and Load() is already the way this test gets its camera. The cost is a few more loads, which I accept.

I do not want to split down to single assertions, though. The smooth move, the centring and the immediate CameraCenter belong together, because CameraCenter(0, 0, 0) expects (0, 20, -20). According to the comments, that is also where the smooth move starts. On a fresh camera that check would probably pass even if the call did nothing, so it has to follow something that has moved the camera away.

The origins move can start fresh, since it begins with a MomentMove to an explicit position. One thing differs: in the long test the view has been narrowed to 38 by then, and on a fresh camera it is 40. The edge and mid results later in that stage could in principle depend on the field of view. They check a sign and a flag rather than a precise distance, so they probably hold, but that is the first thing I would confirm on a run.

The drag test ends up with a release that no longer prepares anything. I keep the release and the 30 frames and give them a purpose: afterwards the camera must still be at z above -20. Today that is only checked while the finger is down, after it moves from y 360 to 300. A camera that snapped back on release would pass now and fail then. A drag of 60 pixels should stay well inside the map, so I expect no spring-back to interfere, though that too needs a run to confirm.

The pinch loop builds two touches with arithmetic on i, which makes the gap hard to see. Working it out, the fingers stand at 600 and 680 on the first frame and 520 and 760 on the fifth, so the gaps are 80, 120, 160, 200 and 240 pixels around x 640. I move this into a small helper, Pinch, that takes the gaps directly and steps one frame for each. Pinch(80, 120, 160, 200, 240) produces the same positions as the loop, so the check for 38 keeps its meaning.

With that helper, the two missing zoom cases become cheap. The present comment says the view narrows a degree a frame down to the limit, but the test stops as soon as it has seen 38 once. Gaps of 280, 320 and 360 continue the spread for three more frames, and the view must still be 38. If the limit merely slowed the zoom, or could be crept past, this is where it would show.

Then the fingers close again, through 320, 280 and 240, and the view must be wider than 38. Nothing in the present zoom stage exercises that direction, so a zoom that stuck at its limit would go unnoticed. I assert only that it widens. The last argument of SetZoom(true, 2, 5) probably bounds the outward zoom, but I would rather not fix an exact figure from a guess about it.

The smooth fov check has the same one-sided shape. SetSmoothFov(30, 50, 0.05) must end at 50 after 30 frames, which only covers a widening change. I turn it into a Theory with two rows, 30 to 50 and 50 to 30. The first is today's case unchanged, and the second expects 30. An implementation that finishes only when the value rises past its target would pass the first and fail the second. Two rows also report separately, which suits the purpose.

The shake stage compares cam.rect with the full screen after two frames and again after ten more. On its own camera I can state the starting point as well: the rect is Rect(0, 0, 1, 1) before the shake begins. Without that, a rect that was already wrong after loading would satisfy the NotEqual check for the wrong reason. The shake numbers and frame counts stay as they are.

The child camera stage looks up child_camaera through cam.transform, so the new method needs its own cam, as do the zoom and shake tests. In the long test it runs after the fov has been changed and the camera moved; on a fresh camera it starts from the loaded position. I expect the local z of 20 still to hold, because the earlier MomentMove to (2, 20, -20) shifts only x from the start, but it belongs on the list to confirm.

One leftover I notice and leave alone: the smooth move stores BisMove() in the Lua variable moving right after it starts, and whether that should be true immediately or only from the next frame depends on the camera code. Asserting it would be a decision about that call rather than about how the tests are divided. Finally, the header comment gains a sentence saying that each strategy camera test loads its own camera, so that the next case is added as its own method and not attached to the end of another.

@@ -4,7 +4,8 @@
  * places a large ground collider and sets up the strategy camera. CamPos reads the camera position
  * back through Lua. The tests check drags, pinch zoom, smooth moves and centring, spring-back from
  * the soft border, shake, child camera and light. For the other cameras they check follow
- * distance, angle limits, zoom animation, vibration and look-at.
+ * distance, angle limits, zoom animation, vibration and look-at. Every strategy camera test calls
+ * Load for a camera of its own, so none depends on what another left behind.
  */
 using SLua;
 using UnityEngine;
@@ -37,7 +38,7 @@
 	static Vector3 CamPos() { LuaTest.Run("__c = CameraWraper.GetCameraPos()"); return new Vector3((float)Num("__c[1]"), (float)Num("__c[2]"), (float)Num("__c[3]")); }
 
 	[Fact]
-	public void LoadConfigureDragPinchMoveCentreShakeAndLight()
+	public void LoadConfiguresTheCameraAndAFingerDragsTheMap()
 	{
 		Load();
 		var cam = GameCamera.mainCamera;
@@ -51,22 +52,50 @@
 		// Moving the finger from y 360 down to 300 moves the camera toward +z, against the drag.
 		Finger(TouchPhase.Moved, new Vector2(640, 300)); Frames(1);
 		Assert.True(CamPos().z > -20);
-		// Touch and mouse are released and 30 frames pass so the drag has ended before the zoom
-		// part.
+		// Touch and mouse are released inside the map. 30 frames later the camera has not gone
+		// back to where the drag began.
 		Input.SetTouches(); Input.SetMouseButton(0, false, Vector3.zero); Frames(30);
-
+		Assert.True(CamPos().z > -20);
+	}
+
+	/// <summary>
+	/// Holds two fingers at y 360, evenly to either side of x 640, and steps one frame for each
+	/// gap between them, in pixels.
+	/// </summary>
+	void Pinch(params float[] gaps)
+	{
+		foreach (float gap in gaps)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 - gap / 2, 360) },
+				new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(640 + gap / 2, 360) });
+			Frames(1);
+		}
+	}
+
+	[Fact]
+	public void SpreadingFingersNarrowTheViewToTheZoomLimitAndClosingFingersWidenIt()
+	{
+		Load();
+		var cam = GameCamera.mainCamera;
 		// two fingers spread: the view narrows a degree a frame, down to the zoom limit
 		LuaTest.Run("CameraWraper.SetZoom(true, 2, 5)");
 		// Each frame the two fingers spread 40 pixels further apart. After five frames fov is 38,
 		// two degrees below the starting 40.
-		for (int i = 0; i < 5; i++)
-		{
-			Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(600 - 20 * i, 360) }, new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(680 + 20 * i, 360) });
-			Frames(1);
-		}
+		Pinch(80, 120, 160, 200, 240);
 		Assert.Equal(38f, cam.fieldOfView);
+		// Spreading on past the limit changes nothing.
+		Pinch(280, 320, 360);
+		Assert.Equal(38f, cam.fieldOfView);
+		// Closing the fingers leaves the limit again and widens the view.
+		Pinch(320, 280, 240);
+		Assert.True(cam.fieldOfView > 38f);
 		Input.SetTouches();
-
+	}
+
+	[Fact]
+	public void SmoothMovesAndCentringArriveAndCallBack()
+	{
+		Load();
 		// The arrival callback runs exactly once for the move from (0,20,-20) to (4,20,-16) over
 		// 0.1 s.
 		LuaTest.Run(@"CameraWraper.SetOutSmoothMove({0, 20, -20}, {4, 20, -16}, 0.1, function() arrived = (arrived or 0) + 1 end)
@@ -83,6 +112,12 @@
 		// CameraCenter moves the camera at once, without stepping frames.
 		LuaTest.Run("CameraWraper.CameraCenter(0, 0, 0)");
 		Near(new Vector3(0, 20, -20), CamPos());
+	}
+
+	[Fact]
+	public void OriginsMovesCallBackAndTellTheMapEdgeFromTheMiddle()
+	{
+		Load();
 		// After SmootOriginsMove its callback has fired, and the camera is still at the point
 		// MomentMove set.
 		LuaTest.Run("CameraWraper.MomentMove({2, 20, -20}); CameraWraper.SmootOriginsMove(0, 0, function() origins = true end)");
@@ -95,12 +130,26 @@
 		Assert.Equal(1.0, Num("edge[1]"));
 		Assert.True(Num("edge[2]") < 0);
 		Assert.Equal(0.0, Num("mid[1]"));
-
-		// SetSmoothFov ends at its second value, 50.
-		LuaTest.Run("CameraWraper.SetSmoothFov(30, 50, 0.05)");
+	}
+
+	[Theory]
+	[InlineData(30, 50)]
+	[InlineData(50, 30)]
+	public void SmoothFovEndsAtItsSecondValue(int from, int to)
+	{
+		Load();
+		// SetSmoothFov ends at its second value, whether the view widens or narrows.
+		LuaTest.Run("CameraWraper.SetSmoothFov(" + from + ", " + to + ", 0.05)");
 		Frames(30);
-		Assert.Equal(50f, cam.fieldOfView);
-
+		Assert.Equal((float)to, GameCamera.mainCamera.fieldOfView);
+	}
+
+	[Fact]
+	public void AShakeMovesTheViewportAndPutsItBack()
+	{
+		Load();
+		var cam = GameCamera.mainCamera;
+		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
 		// The shake moves the viewport rect off the full screen, and the rect is back to full
 		// within another ten frames.
 		LuaTest.Run("CameraWraper.SetShakeInfo(3, 0.2, 3); CameraWraper.SetShakeType()");
@@ -108,7 +157,13 @@
 		Assert.NotEqual(new Rect(0, 0, 1, 1), cam.rect);
 		Frames(10);
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
-
+	}
+
+	[Fact]
+	public void ChildCameraOpensAndClosesAndLightAndCameraAreDestroyed()
+	{
+		Load();
+		var cam = GameCamera.mainCamera;
 		// Opening the child camera activates child_camaera, and SetChildCenter sets its local z to
 		// 20.
 		LuaTest.Run("CameraWraper.OpenChildCamera(); CameraWraper.SetChildCenter({0, 0, 0})");
